Label layouts and print forms are laid out in millimetres, but pixel conversion only accepts centimetres or inches, one length at a time. Callers scale by ten by hand, and a length given without a direction is measured at the horizontal resolution, so heights and vertical positions come out wrong on a device whose two resolutions differ. We want to convert millimetre lengths, positions, sizes and rectangles to pixels and back directly, with each axis at its own resolution. Rounding up to whole pixels stays, and every existing conversion must keep returning what it returns today.

The class already accepts millimetres, but only on the way to printer points. Anything that ends in pixels starts from centimetres or inches, and anything that starts from pixels ends there. The forms think in millimetres: the waybill printing multiplies by .1F before calling CMToPx, and the label designer divides by 10f one way and multiplies by 10 the other. The factor of ten is therefore repeated at call sites, where nothing checks it.

The second problem is the axis. CMToPx with one argument goes to INToPx without a direction, and PxToCM with one argument passes true, so both mean horizontal. The barcode size is built from CMToPx(label.Width) and CMToPx(label.Height), which measures the height at the horizontal resolution. The flag that would correct this exists, but a caller has to remember it for each vertical length, and the short form is the easy one to reach for.

On a screen with equal resolutions nobody notices. The program does store both values, though: it fills Dpi from DpiX and DpiY separately, so the information for a correct vertical conversion is already there. What is missing is an entry point that takes a whole position or size and so knows by itself which number belongs to which axis.

Take a label 50 mm wide and 25 mm high on a device of 200 by 100. Today CMToPx(5f) gives 394, since 5 / 2.54 × 200 is about 393.7 and rounds up. CMToPx(2.5f) gives 197, because it also multiplies by 200. With MMToPx on a SizeF of 50 by 25, the width is again 394, but the height is 25 / 25.4 × 100, about 98.4, which becomes 99. The 197 is roughly twice the height the label should have.

The way back has the same fault. A height of 99 pixels on that device reads through PxToCM(99) as 99 / 200 × 2.54, about 1.26 cm, or half the real height. PxToMM on a Size of 394 by 99 gives about 50.04 by 25.15 mm. The small excess over 50 and 25 is the rounding up from the first conversion and not a new error.

The tempting shortcut is to make the existing one-argument overloads smarter, but they receive a bare float or int and cannot tell a height from a width. Changing their default would also move results under callers that rightly pass horizontal lengths. So the centimetre functions stay as they are, and the millimetre family sits beside them under the naming pattern the class already uses. MMToPx and PxToMM read naturally next to CMToPx and PxToCM.

I leave out one thing on purpose: a millimetre conversion of a single length with no direction. Copying that convenience would copy the trap with it. A single length needs the flag, while a position, a Size or a Rectangle needs none because its members say which axis they belong to. The overloads do not collide, since a bool does not convert to float or int, so a length with a flag and a pair of coordinates always resolve to different methods.

For the arithmetic I divide millimetres by 25.4f directly and do not turn them into centimetres first. Multiplying by .1F introduces one more rounding step, and because INToPx uses Math.Ceiling, an error that lands just above a whole pixel costs a full pixel. With direct division 25.4 mm is exactly 1 inch, so at 96 it is exactly 96 pixels. The other side of this is that a caller who later moves from CMToPx with a scaled argument may see a one-pixel difference at such boundaries, which is worth knowing when those callers are migrated.

Rounding itself should not change. The new conversions go through INToPx and PxToIN, so they inherit the ceiling and the early return of 0 that precedes each calculation. At 96, 10 mm is about 37.8 and becomes 38, the same as 1 cm does today. Writing separate pixel arithmetic for millimetres would invite the two families to drift apart over time.

A rectangle needs a decision, because its position and size can be rounded separately or its edges can be rounded and the size derived from them. I choose separate rounding: a 10 mm box is then 38 pixels wide at 96 wherever it stands, which matches how position and size are converted one by one at present. The cost is that neighbours may overlap by a pixel. A box at 40 mm starts at 152 and ends at 190, while one at 50 mm starts at 189. For labels and barcodes a stable size seems the better property, and the comment on that overload should state it.

INToPx and PxToIN each carry the same selection between Dpi.Width and Dpi.Height, starting from a d of 1 that is always overwritten. Since the whole feature rests on that choice being right, I want it in one small private helper that both use. The helper returns an int just as d is an int, so inch times resolution and the cast to float in the division behave as before. If Dpi is 0 along an axis, a nonzero pixel count still divides by zero as a float and yields infinity. I leave that alone, since the header already demands that Dpi is set first.

The two MMToPt overloads spell out 72 and 25.4f several times. With millimetres per inch now a named constant for the pixel side, leaving the literals there would give the class two sources for one figure. I keep points per inch as an int so the expression has the same types and the same order of multiplication and division, which means the text positions on the printed forms do not move. The header comment also needs care: it lists the units and says what happens without a direction flag, and both statements have to cover the new overloads.

Tests should set Dpi to unequal values, because with equal ones a swapped axis passes unnoticed. With 200 by 100 I would pin the size of 50 by 25 mm to 394 by 99, a position of 25.4 by 25.4 mm to 200 by 100, and a rectangle that combines both. For the reverse, 200 by 100 pixels should give 25.4 by 25.4 mm within a small tolerance. Since Dpi is static, each test has to set it itself and restore it afterwards.

Beyond that, a few existing values deserve pinning so that the shared helper is shown to be neutral: CMToPx(1f) at 96 is 38, PxToIN(48) is 0.5, and MMToPt of 25.4 by 25.4 is 72 by 72. I would not assert that every pixel count survives a trip to millimetres and back, because the ceiling can lift a value that float arithmetic leaves just above a whole number. Moving the print forms and the designer onto the new conversions is a separate step; until then their results stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
- * Converts lengths between centimetres, inches and device pixels using a shared static DPI, and
- * converts millimetres to printer points. All pixel conversions read the static Dpi, so it must be
- * set to the target device's resolution before any of them are called. The overloads without a
- * direction flag use the horizontal DPI (Dpi.Width).
+ * Converts lengths between millimetres, centimetres, inches and device pixels using a shared static
+ * DPI, and converts millimetres to printer points. All pixel conversions read the static Dpi, so it
+ * must be set to the target device's resolution before any of them are called. The single-length
+ * overloads without a direction flag use the horizontal DPI (Dpi.Width). The overloads for a
+ * position, a size or a rectangle use Dpi.Width across and Dpi.Height down.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,20 @@
         /// turns inches back into centimetres.
         /// </summary>
         private const float factor = 2.54f;
+        /// <summary>
+        /// Millimetres per inch, used in the same way for lengths given in millimetres.
+        /// </summary>
+        private const float mmFactor = 25.4f;
+
+        private const int ptPerInch = 72;
+
+        /// <summary>
+        /// The resolution along one axis: Dpi.Width across, Dpi.Height down.
+        /// </summary>
+        private static int DpiOf(bool horizontal)
+        {
+            return horizontal ? Dpi.Width : Dpi.Height;
+        }
 
         /// <summary>
         /// Converts through inches. For example, 1 cm at a horizontal DPI of 96 is 0.3937 in × 96 =
@@ -40,6 +55,34 @@
             return INToPx(cm / factor);
         }
 
+        /// <summary>
+        /// Rounds up like CMToPx. For example, 10 mm at a DPI of 96 is 37.8, which becomes 38 px.
+        /// </summary>
+        public static int MMToPx(float mm, bool horizontal)
+        {
+            return INToPx(mm / mmFactor, horizontal);
+        }
+
+        /// <summary>
+        /// A position in millimetres as pixels, each coordinate at the DPI of its own axis.
+        /// </summary>
+        public static Point MMToPx(float x, float y)
+        {
+            return new Point(MMToPx(x, true), MMToPx(y, false));
+        }
+
+        public static Size MMToPx(SizeF mm)
+        {
+            return new Size(MMToPx(mm.Width, true), MMToPx(mm.Height, false));
+        }
+
+        public static Rectangle MMToPx(RectangleF mm)
+        {
+            // Position and size are rounded up separately, so the size in pixels does not depend on
+            // where the rectangle lies. Adjacent rectangles can therefore overlap by a pixel.
+            return new Rectangle(MMToPx(mm.X, mm.Y), MMToPx(mm.Size));
+        }
+
         public static int INToPx(float inch, bool horizontal)
         {
             // A zero length returns 0 straight away, without reading Dpi.
@@ -47,13 +90,8 @@
             {
                 return 0;
             }
-            int d = 1;
-            if (horizontal)
-                d = Dpi.Width;
-            else
-                d = Dpi.Height;
             // Math.Ceiling rounds up, so any fractional pixel becomes a whole extra pixel.
-            return (int)Math.Ceiling(inch * d);
+            return (int)Math.Ceiling(inch * DpiOf(horizontal));
         }
 
         public static int INToPx(float inch)
@@ -67,14 +105,9 @@
             {
                 return 0;
             }
-            int d = 1;
-            if (horizontal)
-                d = Dpi.Width;
-            else
-                d = Dpi.Height;
             // Casting to float avoids integer division. For example, 48 px at 96 DPI gives 0.5 in,
             // not 0.
-            return px / (float)d;
+            return px / (float)DpiOf(horizontal);
         }
 
         public static float PxToIN(int px)
@@ -91,6 +124,26 @@
         public static float PxToCM(int px)
         {
             return PxToCM(px, true);
+        }
+
+        public static float PxToMM(int px, bool horizontal)
+        {
+            return PxToIN(px, horizontal) * mmFactor;
+        }
+
+        public static PointF PxToMM(int x, int y)
+        {
+            return new PointF(PxToMM(x, true), PxToMM(y, false));
+        }
+
+        public static SizeF PxToMM(Size px)
+        {
+            return new SizeF(PxToMM(px.Width, true), PxToMM(px.Height, false));
+        }
+
+        public static RectangleF PxToMM(Rectangle px)
+        {
+            return new RectangleF(PxToMM(px.X, px.Y), PxToMM(px.Size));
         }
 
         public static float CMToIN(float cm)
@@ -110,14 +163,14 @@
         public static PointF MMToPt(float x, float y)
         {
             // There are 72 points per inch and 25.4 mm per inch, so 25.4 mm becomes 72 pt.
-            return new PointF(x * 72 / 25.4f, y * 72 / 25.4f);
+            return new PointF(x * ptPerInch / mmFactor, y * ptPerInch / mmFactor);
         }
 
         public static RectangleF MMToPt(RectangleF mm)
         {
             // The size is scaled by the same factor as the position, so the whole rectangle stays
             // in one unit.
-            return new RectangleF(MMToPt(mm.X, mm.Y), new SizeF(mm.Width * 72 / 25.4f, mm.Height * 72 / 25.4f));
+            return new RectangleF(MMToPt(mm.X, mm.Y), new SizeF(mm.Width * ptPerInch / mmFactor, mm.Height * ptPerInch / mmFactor));
         }
 
         public static Point PointFromFloat(float x, float y)
